Saving a mailing template can fail when its content contains the characters "]]>", which are common in HTML bodies whose inline scripts are wrapped in CDATA markers. The request carries each such text as one CDATA section, and XML does not allow that sequence inside one. Any name, address or body should be saveable with its text intact, and content without the sequence should be sent exactly as today.

SaveMailingTemplate takes a plain XmlDocument purely as a factory for CDATA sections, and the comment above it says names, addresses and bodies are wrapped that way to keep markup unescaped. CreateCDataSection accepts any string without complaint, so trouble only starts when the node is written. The stock XmlCDataSection hands its whole Data to a single WriteCData call. XML ends a section at the first "]]>", so one section cannot hold that text. What follows depends on the writer: XmlTextWriter throws an ArgumentException, while some writers made by XmlWriter.Create split the text themselves. The request is probably serialised further down by a writer of the first sort, which still has to be checked, but this method should not rely on the lenient one.

The remedy is the usual one: end a section after "]]" and start the next at ">". A reader joins adjacent sections, so the text comes back unchanged. Replacing the sequence in the string beforehand would not do, because any inserted section markers would themselves contain "]]>" and hit the same check. Escaping the body as ordinary text would give up the unescaped markup that the comment asks for.

I put the splitting in a section type that overrides WriteTo, and have a small document type override CreateCDataSection to return it. Both members are virtual in System.Xml. The result is still an XmlCDataSection, so whatever accepts one today accepts this. Changing the document rather than each call means every value made through it is covered, and a value added later cannot miss out. Both types stay private and nested, since nothing else needs them.

Take the body "a]]>b". Today the node makes one call, WriteCData("a]]>b"), which XmlTextWriter rejects. With the override it makes two, WriteCData("a]]") and WriteCData(">b"), giving <![CDATA[a]]]]><![CDATA[>b]]>, which reads back as "a]]>b". For "<p>Hi</p>" there is no match, so there is the same single call as now. A null string behaves as before as well: Data returns an empty string for it, and one empty section is written. The search has to be ordinal, hence the StringComparison argument and the System import.

A test should capture the request, write a body node through an XmlTextWriter inside an element, load the output and compare the element's text with the input. Worthwhile inputs are "a]]>b", the bare "]]>", two occurrences back to back as in "]]>]]>", which yields the pieces "]]", ">]]" and ">", and a body without the sequence, whose output should match that of a stock section. Subject goes out as a plain string, so it has no such problem and stays as it is.

@@ -12,6 +12,7 @@
 using Episerver.Marketing.Connector.Silverpop.APIs.Responses;
 using Episerver.Marketing.Connector.Silverpop.Enums;
 using EPiServer.MarketingAutomationIntegration.Silverpop.Domain.Mailings;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
@@ -68,8 +69,9 @@
         {
             // The document serves only to create CDATA sections; those nodes are never added to
             // it. Wrapping names, addresses and bodies in CDATA keeps HTML and other markup
-            // unescaped in the request XML, whereas Subject is sent as a plain string.
-            var document = new XmlDocument();
+            // unescaped in the request XML, whereas Subject is sent as a plain string. A text that
+            // contains "]]>" is written as several adjacent sections, which read back as one text.
+            var document = new SplittingCDataDocument();
             // The enum arguments are sent as their int values. A null clickThroughs becomes an
             // empty list, and each click-through keeps its name, URL and type.
             var request = new SaveMailingWithCrmFlagRequest
@@ -118,5 +120,38 @@
         /// </summary>
         public void OptInProfile(long datastoreId, string entityId) =>
             _silverpopService.SaveObject(_credentials, datastoreId, long.Parse(entityId), new Dictionary<string, string>(), null);
+
+        /// <summary>
+        /// Creates CDATA sections that can carry any text, including the "]]>" that ends a section.
+        /// </summary>
+        private class SplittingCDataDocument : XmlDocument
+        {
+            public override XmlCDataSection CreateCDataSection(string data) => new SplittingCDataSection(data, this);
+        }
+
+        private class SplittingCDataSection : XmlCDataSection
+        {
+            private const string SectionEnd = "]]>";
+
+            public SplittingCDataSection(string data, XmlDocument document) : base(data, document)
+            {
+            }
+
+            /// <summary>
+            /// Splits each "]]>" between its brackets and the ">", so that no section holds it whole.
+            /// </summary>
+            public override void WriteTo(XmlWriter w)
+            {
+                var text = Data;
+                var start = 0;
+                int end;
+                while ((end = text.IndexOf(SectionEnd, start, StringComparison.Ordinal)) >= 0)
+                {
+                    w.WriteCData(text.Substring(start, end + 2 - start));
+                    start = end + 2;
+                }
+                w.WriteCData(text.Substring(start));
+            }
+        }
     }
 }
